Several strings that go to the server are written out more than once among the request constants. The OAuth host is spelled in full in both OAuth endpoints, the "type" parameter name is defined twice, and the users and friends field lists each repeat the same runs of profile, photo and contact fields. The users list is also a single line of 60 names, so changes to it are hard to review. Repeated pieces should have one definition and both field lists should be readable by topic. Every constant must keep its name and exact value, including field order.

These constants already have a good pattern for method URLs: `BaseUrl` holds the common part and each URL appends a method name, so the base is written once. The rest of the constants do not follow it. `AuthorizationUrl` and `SuccessAuthorizationUrl` each spell the same OAuth host in full, `Type` and `TypeName` each hold their own "type" literal, and the two field lists are separate long literals with much of the same content.

The OAuth pair matters because the two values belong together. The comment on `SuccessAuthorizationUrl` says it is matched with `StartsWith` to recognise a successful login. If somebody changes the host in `AuthorizationUrl` and misses the other line, everything still compiles, but the login page and the expected success page are on different hosts. The prefix match would then probably never succeed. One private base for both removes that possibility.

The `Type` and `TypeName` case is smaller but of the same sort. The comment on `Type` only warns that `TypeName` has the same value, and nothing enforces it. Both names may have users elsewhere, so I keep both and define `TypeName` from `Type`. The comment can then state a guarantee instead of a coincidence that a maintainer has to preserve by hand.

The field lists are the largest part. `GetUsersFieldsValue` holds 60 field names on one line and `GetFriendsFieldsValue` holds 21. Every friends field also occurs in the users list. When one name changes in a line of that length, a reviewer has to compare the whole line to find it. A missing comma is just as hard to spot, because it merges two names into one that probably does not exist.

Comparing the two lists, I find three runs of fields that are adjacent and in the same order in both. They are "sex,bdate,city,country", then "photo_50,photo_100,photo_200_orig", then "has_mobile,contacts". Together they cover nine of the 21 friends fields. These runs can become private constants that both lists use, and neither list needs any reordering for it.

The other twelve friends fields, such as `nickname`, `timezone` and `education`, also occur in the users list, but alone or in a different order. For instance, the users list has "status,last_seen" where the friends list has "last_seen,status". I could share those as well by reordering one list or by giving every field its own constant. Reordering changes the request text, which I want to avoid, and a constant per field would bury two simple lists under dozens of names. So these twelve fields stay written in both places.

Another way is to keep the fields in arrays and call `string.Join` in a static initialiser. That would read well, but the members would become `static readonly` fields instead of `const`. Any code that uses them where a constant expression is required would stop compiling. Concatenating `const` strings with `+` is still a constant expression in C#, and it is what the method URLs already do, so I stay with that.

The separators need a clear rule, because a wrong comma is the likeliest mistake here. The shared runs carry no comma at either end, so they can be used anywhere in a list. Inside a list, each literal piece except the last ends in a comma, and each shared run is followed by an explicit "," literal. I put this rule in the comment on `GetUsersFieldsValue`, since the present advice to append a comma and a field name no longer describes how the value is built.

As an example, `GetFriendsFieldsValue` is now one literal that begins "nickname,domain,sex,bdate,city,country,timezone". In the new form "nickname,domain," is followed by `BasicProfileFields`, then ",", then "timezone,", which gives exactly the same characters. The end is the same too: "can_write_private_message,can_see_all_posts,can_post," followed by "universities" matches the present ending, with no trailing comma.

A maintenance example shows the gain. Suppose both requests should stop asking for `bdate`. At present the name must be deleted from two long literals, and forgetting one leaves the two requests inconsistent without any warning. With the shared run, deleting it from `BasicProfileFields` makes that part "sex,city,country" in both values. If only the users request should change, the maintainer has to take the field out of the run and write it in the friends list, which makes the difference deliberate.

For the OAuth endpoints, `OAuthBaseUrl` ends in a slash as `BaseUrl` does, so the appended parts are "authorize" and "blank.html" without a leading slash. A slash on both sides would produce a double slash and break the prefix match, which is why the comment on the new base mentions it. Both results equal the present literals character for character, so a redirect with a fragment after the page name still matches as before.

No public name, type or value changes, so callers need no adjustment. The new constants are private, because they are only building blocks and nobody should send one of them as a complete `fields` value. The introductory comment also needs a correction: it describes joining for method URLs only, and it should now cover the OAuth endpoints and the field lists as well.

A test should pin the final strings, not the way they are assembled. It should compare both field lists and both OAuth URLs with full literals, and check that `TypeName` equals `Type`. It is also useful to split each list on commas and assert 60 and 21 entries, none of them empty and none repeated. That catches a lost or doubled separator with a clearer message than a mismatch between two long strings. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the VK API method URLs, the OAuth endpoints, request parameter names and fixed parameter
  * values used to build requests. Each method URL is joined at compile time from one base URL and a
- * method name, so changing BaseUrl moves all of them. The success authorization URL is the prefix
+ * method name, so changing BaseUrl moves all of them. The OAuth endpoints are joined from
+ * OAuthBaseUrl in the same way, and the field lists for users and friends are joined from shared
+ * runs of fields and their own pieces. The success authorization URL is the prefix
  * AuthenticationDialogController matches to detect a finished login, and access_token and state
  * are the keys it reads from that URL.
  */
@@ -14,6 +16,12 @@
         /// </summary>
         private const string BaseUrl = "https://api.vk.com/method/";
 
+        /// <summary>
+        /// Common start of both OAuth endpoints. Ends in a slash, so the appended page names must
+        /// not begin with one.
+        /// </summary>
+        private const string OAuthBaseUrl = "https://oauth.vk.com/";
+
         public const string GetUsersUrl = BaseUrl + "users.get";
         public const string ProfileInfoUrl = BaseUrl + "account.getProfileInfo";
         public const string GetFriendsUrl = BaseUrl + "friends.get";
@@ -22,12 +30,12 @@
         public const string PostUrl = BaseUrl + "wall.post";
         public const string SendRequestUrl = BaseUrl + "apps.sendRequest";
 
-        public const string AuthorizationUrl = "https://oauth.vk.com/authorize";
+        public const string AuthorizationUrl = OAuthBaseUrl + "authorize";
         /// <summary>
         /// Matched with StartsWith, so a URL with any query or fragment after it still counts as
         /// success.
         /// </summary>
-        public const string SuccessAuthorizationUrl = "https://oauth.vk.com/blank.html";
+        public const string SuccessAuthorizationUrl = OAuthBaseUrl + "blank.html";
 
         // request params
         public const string AccessToken = "access_token";
@@ -39,7 +47,8 @@
         public const string Offset = "offset";
         public const string NameCase = "name_case";
         /// <summary>
-        /// Has the same "type" value as TypeName below.
+        /// TypeName below is defined from this constant, so both always hold the same parameter
+        /// name.
         /// </summary>
         public const string Type = "type";
         public const string Extended = "extended";
@@ -47,14 +56,59 @@
         public const string FieldsName = "fields";
 
         /// <summary>
-        /// One comma-separated string with no spaces; adding a field means appending a comma and
-        /// the field name.
+        /// Run of profile fields used by both field lists below. Like the other shared runs, it has
+        /// no comma at either end.
+        /// </summary>
+        private const string BasicProfileFields = "sex,bdate,city,country";
+
+        /// <summary>
+        /// Run of photo sizes used by both field lists below.
+        /// </summary>
+        private const string CommonPhotoFields = "photo_50,photo_100,photo_200_orig";
+
+        /// <summary>
+        /// Run of contact fields used by both field lists below.
+        /// </summary>
+        private const string ContactFields = "has_mobile,contacts";
+
+        /// <summary>
+        /// One comma-separated string with no spaces, joined at compile time. Each literal piece
+        /// except the last ends in a comma, and each shared run is followed by a "," literal. A
+        /// field added to a shared run is requested for friends as well.
         /// </summary>
         public const string GetUsersFieldsValue =
-            "photo_id,verified,sex,bdate,city,country,home_town,has_photo,photo_50,photo_100,photo_200_orig,photo_200,photo_400_orig,photo_max,photo_max_orig,online,domain,has_mobile,contacts,site,education,universities,schools,status,last_seen,followers_count,common_count,occupation,nickname,relatives,relation,personal,connections,exports,activities,interests,music,movies,tv,books,games,about,quotes,can_post,can_see_all_posts,can_see_audio,can_write_private_message,can_send_friend_request,is_favorite,is_hidden_from_feed,timezone,screen_name,maiden_name,crop_photo,is_friend,friend_status,career,military,blacklisted,blacklisted_by_me";
+            "photo_id,verified," +
+            BasicProfileFields + "," +
+            "home_town,has_photo," +
+            CommonPhotoFields + "," +
+            "photo_200,photo_400_orig,photo_max,photo_max_orig," +
+            "online,domain," +
+            ContactFields + "," +
+            "site,education,universities,schools," +
+            "status,last_seen,followers_count,common_count," +
+            "occupation,nickname,relatives,relation,personal," +
+            "connections,exports," +
+            "activities,interests,music,movies,tv,books,games,about,quotes," +
+            "can_post,can_see_all_posts,can_see_audio," +
+            "can_write_private_message,can_send_friend_request," +
+            "is_favorite,is_hidden_from_feed," +
+            "timezone,screen_name,maiden_name,crop_photo," +
+            "is_friend,friend_status," +
+            "career,military," +
+            "blacklisted,blacklisted_by_me";
 
+        /// <summary>
+        /// Joined by the same comma rule as GetUsersFieldsValue.
+        /// </summary>
         public const string GetFriendsFieldsValue =
-            "nickname,domain,sex,bdate,city,country,timezone,photo_50,photo_100,photo_200_orig,has_mobile,contacts,education,online,relation,last_seen,status,can_write_private_message,can_see_all_posts,can_post,universities";
+            "nickname,domain," +
+            BasicProfileFields + "," +
+            "timezone," +
+            CommonPhotoFields + "," +
+            ContactFields + "," +
+            "education,online,relation,last_seen,status," +
+            "can_write_private_message,can_see_all_posts,can_post," +
+            "universities";
         public const string FriendsOnly = "friends_only";
         public const string FromGroup = "from_group";
         public const string Signed = "signed";
@@ -76,7 +130,10 @@
         public const string Guid = "guid";
         public const string Text = "text";
 
-        public const string TypeName = "type";
+        /// <summary>
+        /// Second name for the Type parameter above.
+        /// </summary>
+        public const string TypeName = Type;
 
         public const string Name = "name";
 
